The selected-device panel has four live-value slots. When a device reports more than four displayable values, only the first four in sort order ever appear. The rest are never shown, so a rider cannot tell from the panel that those sensors work.

Every displayable value should get its turn in the panel without any user action. The leading value should stay where it is, and a newly selected device should start from its first values. Slots with nothing to show should be blank. Devices with four or fewer displayable values should keep a steady display.

The live part of the panel is filled by UpdateValues. It takes the attributes that have a current value and map to something displayable, puts them in an array, and then runs a loop over i from 0 to 3, reading the attribute at position i each time. Nothing ever reads position 4 or beyond. A fifth value is therefore filtered, sorted and then silently dropped on every refresh.

The code already knows this can happen. InitDeviceIfChanged compares the number of supported attributes with 4 and logs a one-time warning when there are more. That tells a developer something, but it does nothing for the person looking at the panel, who sees four numbers and has no hint that the device delivers others.

The view gives me little to work with, and I want to keep it that way. Everything goes through SetValueUnits with a slot index, and the present loop only uses indexes 0 to 3. Asking for more slots would mean changing the view class and probably the layouts built on it. Showing the surplus values in turns inside the existing four slots needs only the controller, and it needs no new call on the view.

I also consider a button or public method to move on to the next values. That needs a control in the view to press it, and until one exists the hidden values stay hidden. Turning automatically solves the problem on its own, and UpdateValues already runs periodically, about twice a second according to the comment on updateValuesTimestamp, so there is a natural moment to decide whether to move on.

Turning all four slots at once would make the most important number disappear for seconds at a time. On a power source that would be irritating, since the reader most likely wants power to be there whenever they look. The sort gives the source type's required attribute key 1, so it probably comes first in most cases, though that depends on what Order() returns for the others. I keep whatever comes first in slot 0 and let slots 1 to 3 take turns. The rule is then simply about the order, and the comment in FilterAndSortAttributes should say that the first entry has this role.

The arithmetic is small. With four or fewer attributes there is one group. Above that, the count minus the one fixed attribute is divided by the three turning slots, rounding up. Five attributes leave four to rotate, which gives two groups; seven leave six, still two groups; eight leave seven, which gives three. A turning slot reads the attribute at slot plus group times three, so group 0 reads positions 1 to 3 and group 1 reads positions 4 to 6.

Take a device with six displayable values, in order A, B, C, D, E, F. Under the present lines the slots show A, B, C, D on every refresh, and E and F never appear. Under the new lines the panel starts with A, B, C, D; at the first refresh more than four seconds later it shows A, E, F and a blank slot, and after another such interval it returns to A, B, C, D.

That blank slot exposes a second awkwardness. Past the end of the array, ElementAtOrDefault returns the default value of the enum, and the loop then asks the device for the current value of that attribute. With two attributes, slots 2 and 3 both do this. If the default happens to be a real attribute with a value, it is shown again in slots that should be empty. I have not checked what the default member is, but with groups a partly filled last group becomes routine, so I do not want to depend on it. A slot whose index lies beyond the array is cleared directly with the same null, null call that already clears a slot without a sample.

I could avoid gaps by wrapping around and filling the last group with values from the first one. For A to F that would give A, E, F, B, and B would jump from slot 1 to slot 3 depending on the moment. A value that always appears in the same slot is easier to find again, so I prefer the gap.

The set of displayable values can change between refreshes, because an attribute only counts while it has a current value. If the panel is on group 1 and the count falls to four, group 1 no longer exists and the index must not linger there. I go back to group 0 whenever the stored group is out of range. While there is only one group I also keep restarting the turn's clock, so that when a fifth value turns up later the first group still gets a full turn rather than being replaced at once because of an old timestamp.

A change of device needs the same reset. InitDeviceIfChanged assigns the device only after its early returns, so placing the reset right after that assignment makes it run once per change and not on every call. Without it, a new device could open on its second group, which would look arbitrary. This covers a pending device being set or cleared as well, since both arrive at the same assignment; the scan screen controller does use SetPendingConnectionDevice and RemoveDevice, and neither needs to know about the groups.

For the duration I choose four seconds, which is long enough to read three numbers and short enough that two groups come round quickly. The check happens only when the values refresh, so a group stays slightly longer than four seconds, which does not matter here. Clock.SecondsSince and Clock.Now are what this class already uses for refresh timing, so I use them for the turn too. Values within a group continue to be updated on every refresh; only the choice of attributes changes more slowly.

Formatting stays exactly as it is: a missing sample clears the slot, an invalid one shows "N/A" with its unit, and a valid one shows its formatted parts. I move these three cases into a method of their own so that the loop only decides which attribute belongs in which slot. The warning also stays, with its text unchanged, because it counts supported attributes and remains a useful hint that a device is richer than the panel. Its comment needs new wording, since such a device now takes turns, and its limit should come from the same slot count as the loop.

A test should drive the clock and record the calls to SetValueUnits. The cases worth pinning down are six values giving A, B, C, D and then A, E, F, blank and then the first set again; four values never moving over a long period; two values leaving slots 2 and 3 cleared; the count dropping from six to four during the second group and returning to the first; and a new device starting at its first values even when the previous one was on its second group.

@@ -1,7 +1,9 @@
 /*
  * Drives one selected-device panel. Each frame it works out which device to show for its source
  * type and pushes the name, status, signal, device info, trainer data and up to four live values
- * into a SelectedDeviceViewBase. A pending connection device, when set, takes precedence over the
+ * at a time into a SelectedDeviceViewBase. A device with more live values than that keeps the
+ * first one in place and takes turns showing the others in the remaining slots.
+ * A pending connection device, when set, takes precedence over the
  * device that DeviceSetManager holds for the type. SetSourceType must be called before Start,
  * because Start fetches the view and gives it the type. Navigation goes through the Action
  * properties that the owner assigns. Connection status messages received through Caliburn.Micro's
@@ -36,6 +38,20 @@
         public Action DeviceChangedAction { private get; set; }
         public event Action OnDisplayAllSensorsClick;
 
+        /// <summary>
+        /// Number of live-value slots filled in the view.
+        /// </summary>
+        private const int ValueSlotCount = 4;
+        /// <summary>
+        /// Leading slots that keep their attribute while the remaining slots take turns.
+        /// </summary>
+        private const int FixedValueSlotCount = 1;
+        private const int TurningValueSlotCount = ValueSlotCount - FixedValueSlotCount;
+        /// <summary>
+        /// Minimum time in seconds that one group of values stays visible before the next one.
+        /// </summary>
+        private const double ValueGroupSeconds = 4;
+
         private DeviceSetManager deviceSetManager;
         private SelectedDeviceViewBase view;
         private DeviceSourceType type;
@@ -62,6 +78,15 @@
         /// a second.
         /// </summary>
         private TimeSpan updateValuesTimestamp;
+        /// <summary>
+        /// Zero-based group of attributes currently shown in the turning slots; it stays 0 while
+        /// all displayable attributes fit into the view.
+        /// </summary>
+        private int valueGroup;
+        /// <summary>
+        /// Time at which the current value group started its turn.
+        /// </summary>
+        private TimeSpan valueGroupTimestamp;
         /// <summary>
         /// The last trainer and tire size sent to the view; UpdateTrainer compares against them so
         /// SetTrainerData runs only when something changes.
@@ -289,6 +314,8 @@
             }
 
             device = pendingConnectionDevice ?? deviceSetManager.GetDevice(type);
+            // A newly shown device starts with its first values, whatever the last one had reached.
+            ResetValueGroup();
 
             try
             {
@@ -306,9 +333,9 @@
             if (device is ISampleSource sampleSource)
             {
                 var attributes = sampleSource.SupportedAttributes.ToArray();
-                // UpdateValues fills only four slots, so a device with more display candidates is
-                // reported with a warning.
-                if (attributes.Length > 4)
+                // UpdateValues has only four slots, so a device with more display candidates may
+                // have to show them in turns and is reported with a warning.
+                if (attributes.Length > ValueSlotCount)
                 {
                     log.Once("More then 4 attributes for device", string.Join(", ", device.SourceDevices.Select(baseDevice => baseDevice.Address)))
                         ?.Warn("More then 4 attributes for device {Device} {DeviceType}: {Attributes}", device?.Name, DeviceSourceTypeExtension.ToSingleValueList(type), string.Join(", ", attributes));
@@ -365,28 +392,82 @@
             // Keeps only attributes that have a current value and map to a displayable UI
             // attribute; for example, a device reporting Power and Cadence yields two entries.
             var attributes = FilterAndSortAttributes(sampleSource).Where(attribute => attribute.ToUiAttribute() != UiSydenorAttribute.None).ToArray();
-            for (int i = 0; i < 4; i++)
-            {
-                // Past the end of the array, ElementAtOrDefault yields the enum's default value,
-                // and that attribute's current value then decides what slot i shows.
-                var attribute = attributes.ElementAtOrDefault(i);
-                var sample = sampleSource.CurrentValue(attribute);
-
-                // A null sample clears the slot, an invalid sample shows "N/A" with the unit, and
-                // a valid sample shows its formatted value and unit parts.
-                if (sample == null)
-                {
-                    view.SetValueUnits(i, null, null);
-                }
-                else if (!TrainingSampleValidator.IsValid(sample))
-                {
-                    view.SetValueUnits(i, "N/A", attribute.ToUiAttribute().FormatAttributeUnit(userUnitSystem));
+            TurnValueGroupIfDue(attributes.Length);
+
+            for (int slot = 0; slot < ValueSlotCount; slot++)
+            {
+                var index = GetAttributeIndex(slot);
+                if (index < attributes.Length)
+                {
+                    ShowValue(slot, sampleSource, attributes[index]);
                 }
                 else
                 {
-                    view.SetValueUnits(i, attribute.ToUiAttribute().FormatAttributeParts(sample.Value, userUnitSystem));
+                    // Fewer attributes than slots, or a last group that is only partly filled.
+                    view.SetValueUnits(slot, null, null);
                 }
             }
+        }
+
+        private void ShowValue(int slot, ISampleSource sampleSource, SydenorAttribute attribute)
+        {
+            var sample = sampleSource.CurrentValue(attribute);
+
+            // A null sample clears the slot, an invalid sample shows "N/A" with the unit, and
+            // a valid sample shows its formatted value and unit parts.
+            if (sample == null)
+            {
+                view.SetValueUnits(slot, null, null);
+            }
+            else if (!TrainingSampleValidator.IsValid(sample))
+            {
+                view.SetValueUnits(slot, "N/A", attribute.ToUiAttribute().FormatAttributeUnit(userUnitSystem));
+            }
+            else
+            {
+                view.SetValueUnits(slot, attribute.ToUiAttribute().FormatAttributeParts(sample.Value, userUnitSystem));
+            }
+        }
+
+        private void TurnValueGroupIfDue(int attributeCount)
+        {
+            var groupCount = GetValueGroupCount(attributeCount);
+
+            // Attributes come and go with their current values. The current group may no longer
+            // exist, and with a single group the time restarts so that the first group still gets
+            // a full turn once further attributes appear.
+            if (groupCount == 1 || valueGroup >= groupCount)
+            {
+                ResetValueGroup();
+                return;
+            }
+
+            if (Clock.SecondsSince(valueGroupTimestamp) > ValueGroupSeconds)
+            {
+                valueGroup = (valueGroup + 1) % groupCount;
+                valueGroupTimestamp = Clock.Now;
+            }
+        }
+
+        private void ResetValueGroup()
+        {
+            valueGroup = 0;
+            valueGroupTimestamp = Clock.Now;
+        }
+
+        private static int GetValueGroupCount(int attributeCount)
+        {
+            if (attributeCount <= ValueSlotCount) return 1;
+
+            // Rounded up; for example, 5 to 7 attributes need two groups and 8 need three.
+            var turningAttributeCount = attributeCount - FixedValueSlotCount;
+            return (turningAttributeCount + TurningValueSlotCount - 1) / TurningValueSlotCount;
+        }
+
+        private int GetAttributeIndex(int slot)
+        {
+            // Group 1, for example, puts the attributes at 4, 5 and 6 into slots 1, 2 and 3.
+            return slot < FixedValueSlotCount ? slot : slot + valueGroup * TurningValueSlotCount;
         }
 
         private void LogDevice()
@@ -400,6 +481,7 @@
 
         private System.Collections.Generic.IEnumerable<SydenorAttribute> FilterAndSortAttributes(ISampleSource sampleSource)
         {
+            // The first displayable entry keeps its slot when UpdateValues shows values in turns.
             // The source type's required attribute gets sort key 1 and every other attribute its
             // Order(); OrderBy is stable, so equal keys keep the SupportedAttributes order.
             return sampleSource
